In TAPI mode the phone model box in the About Phone window can show the wrong thing. If the MyPhone setting is empty, every TAPI phone counts as a match and all of them are listed. If one phone fails while being read, the phones after it are dropped and a half-written entry can remain. If nothing matches, the box is left blank. The box should list only the matching phones, each in full, and show a clear "not available" message when there is nothing to show.

`phoneinfo` walks `tapiManager.Phones` and checks each one with `phone.Name.ToUpper().Contains(ClassGlobals.BReg.GetKey("MyPhone").ToUpper())`. `Contains` with an empty string is always true. So when MyPhone is set but empty, every phone on the system passes the test and its three capability lines are added. A user who has not picked a phone gets a list of every TAPI device instead of nothing.

The single try block around the loop causes a second problem. Each match writes three separate lines into `allinfo`. If any of these throws, for example a phone with a null `Name` or a failing `Capabilities`, the exception leaves the whole loop. Matching phones later in the list are never checked. The entry that was being built can also be cut off after its first line, because `allinfo` has already been appended to when the catch returns it. A third problem sits in `Window_Loaded`: the TAPI branch puts the result straight into `txtPhoneModelInfo.Text`. When nothing matches, the box is simply blank, while the Sockets branch shows an explanatory sentence.

I want to read MyPhone once before the loop and return an empty string when it is null or empty. That keeps the promise in the doc comment that "nothing to show" means an empty result, and it stops the key being read again for every phone. Inside the loop, each phone gets its own try. Its three lines are built in a local string and appended only once all three have been read. A broken phone is then skipped whole, and the others still get their turn. I could wrap each capability read on its own instead, but then an entry could still come out partial, which is the thing I want to avoid. The outer try stays in place so that a failure while listing the phones still ends in an empty result, as it does now.

For the blank box, I keep `phoneinfo` returning an empty string and handle the fallback where the text is shown. The TAPI branch checks for an empty result and then shows "Phone Model Info not Available for this Phone", in the same style as the Sockets message. The empty-string contract stays intact and the message lives next to the other display texts. The doc comment needs updating to cover the empty-key case and the skipping of failed phones.

Two examples. With MyPhone = "" and phones "Ext 201" and "Ext 202", the code today lists six lines, three for each phone. The new code returns "" from `phoneinfo`, and the box shows the not-available message. With MyPhone = "202" and phones ["Broken", "Ext 202"], where reading "Broken" throws, the code today ends the loop at "Broken" and shows nothing. The new code skips "Broken" and shows the three lines for "Ext 202". A null MyPhone gives "" both today and after the change. Tests should check the empty key, the case where nothing matches, a failing phone that comes before a good one, and a case-insensitive match that still works.

@@ -88,7 +88,9 @@
                     loadlines();
                     if (ClassGlobals.Globals.ConnectionType == "TAPI")
                     {
-                        txtPhoneModelInfo.Text = phoneinfo();
+                        string info = phoneinfo();
+                        // An empty result means MyPhone is not set or no TAPI phone matched it.
+                        txtPhoneModelInfo.Text = info == "" ? "Phone Model Info not Available for this Phone" : info;
                     }
                     else
                     {
@@ -138,21 +140,36 @@
         /// <summary>
         /// Builds the description from every TAPI phone whose name contains the MyPhone key,
         /// ignoring case. Each match adds three lines, and several matches are joined together. It
-        /// returns an empty string when nothing matches or when reading MyPhone throws.
+        /// returns an empty string when MyPhone is empty, when nothing matches or when reading
+        /// MyPhone throws. A phone that fails while being read is skipped whole and does not stop
+        /// the others.
         /// </summary>
         string phoneinfo()
         {
             string allinfo = "";
             try
             {
+                string myPhone = ClassGlobals.BReg.GetKey("MyPhone");
+                // An empty key is contained in every phone name and would list them all.
+                if (string.IsNullOrEmpty(myPhone))
+                {
+                    return "";
+                }
+                myPhone = myPhone.ToUpper();
+
                 foreach (JulMar.Atapi.TapiPhone phone in ClassGlobals.Globals.tapiManager.Phones)
                 {
-                    if (phone.Name.ToUpper().Contains(ClassGlobals.BReg.GetKey("MyPhone").ToUpper()))
+                    try
                     {
-                        allinfo = allinfo + phone.Capabilities.PhoneInfo + "\r\n";
-                        allinfo = allinfo + phone.Capabilities.PhoneName + "\r\n";
-                        allinfo = allinfo + phone.Capabilities.ProviderInfo + "\r\n";
+                        if (phone.Name.ToUpper().Contains(myPhone))
+                        {
+                            string info = phone.Capabilities.PhoneInfo + "\r\n";
+                            info = info + phone.Capabilities.PhoneName + "\r\n";
+                            info = info + phone.Capabilities.ProviderInfo + "\r\n";
+                            allinfo = allinfo + info;
+                        }
                     }
+                    catch { }
                 }
             }
             catch { }
